ImageInfo can only describe the three fixed resolution presets, and it assumes every row is tightly packed. Cameras that deliver other sizes can't be described at all, and drivers that pad rows to a byte boundary get a Stride that is wrong for their buffers. I want to build an image description from any explicit width and height, optionally with rows aligned to a power-of-two boundary. The buffer size and per-pixel offsets should honour that stride. Bad dimensions or alignments should be rejected up front rather than silently truncated. The preset constructors must behave exactly as today.

Today every instance starts from an `ImageResolution` preset. `ResolutionToWidthHeight` maps that preset to a width and height, or throws `InvalidOperationException`, and only 640x480, 480x640 and 1920x1080 are known. After that the constructor calls `SetFormatParams` and sets `Stride = width * _bytesPerPixel`, so the stride is always the tightly packed row length. Any image whose size is not one of those three presets cannot be represented. Any source whose rows are padded gets a stride that disagrees with its real memory layout.

The class already exposes `Stride` as a separate property, and the interop structure copies it across. That suggests the layout was meant to carry more than `Width * bytesPerPixel`. But nothing in the class can ever make the two differ, so the extra property says nothing the width does not already say.

I want one place that owns the layout computation, with the public constructors feeding it. The preset constructor keeps its body up to the `ResolutionToWidthHeight` call, so an unknown preset still throws `InvalidOperationException` before anything else happens. It then hands width, height, format, rotation code and an alignment of 1 to a private `Initialize`. Two new public constructors take explicit dimensions. One takes just width, height and format, and uses `RotationUnknown` and tight rows, mirroring what the two-argument preset constructor does. The other also takes a rotation code and a row alignment. Both delegate to `Initialize`.

I considered having the preset constructor chain with `: this(...)` into the explicit one. The preset has to be resolved through `out` parameters first, which a constructor initializer cannot do cleanly. A private initializer method is simpler.

I also considered adding presets to the enum instead. That enum lives elsewhere, and every new camera mode would need another case in the switch. Explicit dimensions cover every future size without touching the switch, and the presets keep working as shorthand.

Inside `Initialize` the order matters, just as the header comment warns. Validation comes first. Then `Width` and `Height` are set, then `SetFormatParams` so `_bytesPerPixel` is known, and only then the stride. Width and height must lie in 1..65535. The interop side casts `Width` and `Height` to `ushort`, so a width of 70000 would otherwise reach native code as 4464 with no error. Zero or negative sizes make no sense for a camera frame either. I bound both with a private `MaxDimension` constant equal to `ushort.MaxValue`, and throw `ArgumentOutOfRangeException` naming the parameter.

The row alignment must be a positive power of two, checked with `(rowAlignment & (rowAlignment - 1)) != 0`. That keeps the rounding a simple mask and matches how drivers actually pad rows: 4, 16, 64 or 256 bytes. Something like 3 is rejected.

The stride is `AlignUp((long)width * _bytesPerPixel, rowAlignment)`, computed in `long`. A 65535-wide RGBA8888 row with a large alignment, times a 65535-row height, easily passes `int.MaxValue`. So I check `stride * height` against `int.MaxValue` and throw `ArgumentOutOfRangeException` on "height" before storing the stride that callers would then use to size buffers. `AlignUp` rounds up with `(value + alignment - 1) & ~((long)alignment - 1)`; widening the mask to `long` keeps the high bits intact. The existing "640 * 3 = 1920, 640 * 4 = 2560" comment moves along with the stride calculation and gains the qualifier that it holds for tightly packed rows.

Two things now have to tell a padded buffer apart from a packed one. The first is the total size. `ImageSize` is documented as tightly packed and ignoring stride, and a streamer uses it to size its frames, so changing it would silently change what that caller allocates. I leave it alone and add `BufferSize`, defined as `Stride * Height`. With alignment 1 the two are equal, so nothing changes for presets. The second is addressing. Once rows can be padded, `y * Width * bpp` is wrong. `GetPixelOffset(x, y)` returns `y * Stride + x * _bytesPerPixel`, after checking that x and y lie inside the image. Because `BufferSize` was bounded, that product cannot overflow.

I expose `RowAlignment` as a read-only property so consumers can tell how the stride came about. The `Stride` property gets a summary describing it as the distance between row starts, rounded up to that alignment. The header comment changes too. It now says the description can come from a preset or explicit dimensions, and that every constructor ends in `Initialize`. The old remark that the constructors "chain down to one that resolves the preset" would be false otherwise.

Some concrete values. Today `new ImageInfo(ImageResolution.Resolution640x480, ImageFormat.RGB888)` gives `Width` 640, `Height` 480, `Stride` 1920, `ImageSize` 921600. Afterwards it gives exactly the same, plus `RowAlignment` 1 and `BufferSize` 921600. `new ImageInfo(640, 480, ImageFormat.RGB888, 4, 256)` is not possible today. Afterwards it gives `Stride` 2048, because 1920 rounds up to eight 256-byte blocks. `BufferSize` becomes 2048 * 480 = 983040, while `ImageSize` stays 921600. `GetPixelOffset(10, 2)` is 2 * 2048 + 30 = 4126 there, versus 3870 for the packed layout. A 1280x720 RGBA8888 image with alignment 1 gets stride 5120, and `FourCC` keeps its packed 'R','G','B','A' value from `SetFormatParams`.

Existing callers keep compiling and behaving the same. The preset overloads keep their signatures. The three-argument preset constructor takes `(ImageResolution, ImageFormat, int)`. The new three-argument one takes `(int, int, ImageFormat)`. An `ImageFormat` value never converts implicitly to `int`, so calls passing enum members resolve as before. `FourCC`, `BitsPerPixel` and the `default` fallback of `SetFormatParams` are untouched. An undefined format still keeps its value in `Format` while getting RGB888 parameters, now on the explicit path as well.

One edge I accept: a preset whose dimensions pass validation behaves identically, and all three presets are far below 65535. So the new checks can only ever fire on the explicit constructors. A rotation code is not validated, because the existing constructors accept any int there and the interop just casts it.

Tests should pin down several things. The preset results for all three sizes, including that `BufferSize` equals `ImageSize`. The 640x480 RGB888 case aligned to 256 giving stride 2048 and buffer 983040. That width 0, width 65536, height −1 and alignment 0 or 3 throw `ArgumentOutOfRangeException`. That an oversized 65535x65535 RGBA8888 request throws rather than overflowing. That `GetPixelOffset` returns 4126 for (10, 2) in the padded case and throws for x equal to `Width`.

@@ -1,8 +1,9 @@
 /*
- * Describes a camera image's size and pixel layout from a resolution preset and a pixel format,
- * deriving width, height, stride, bits per pixel, a FourCC code and total byte size. The
- * constructors chain down to one that resolves the preset, sets the format values, then computes
- * stride, so _bytesPerPixel must be set before Stride and ImageSize use it.
+ * Describes a camera image's size and pixel layout, either from a resolution preset or from an
+ * explicit width and height, and a pixel format, deriving stride, bits per pixel, a FourCC code
+ * and total byte size. Every constructor ends in Initialize, which validates the dimensions, sets
+ * the format values, then computes stride, so _bytesPerPixel must be set before Stride and
+ * ImageSize use it.
  */
 namespace DalteTor.Net
 {
@@ -35,11 +36,23 @@
         public int Height { get; private set; }
         public int Width { get; private set; }
         public int RotationCode { get; private set; }
+        /// <summary>
+        /// Bytes from the start of one row to the next: Width * bytes per pixel rounded up to
+        /// RowAlignment, e.g. 1920 for 640 RGB888 pixels with alignment 1 and 2048 with 256.
+        /// </summary>
         public int Stride { get; private set; }
 
+        /// <summary>
+        /// Power-of-two byte boundary each row starts on; 1 means rows are tightly packed.
+        /// </summary>
+        public int RowAlignment { get; private set; }
+
         public int BitsPerPixel { get; private set; }
 
         private int _bytesPerPixel;
+
+        // Width and height travel to native code as 16-bit values.
+        private const int MaxDimension = ushort.MaxValue;
 
         /// <summary>
         /// Tightly packed size that ignores stride: 640x480 RGB888 gives 640 * 480 * 3 = 921600
@@ -53,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Bytes needed to hold the image with padded rows, Stride * Height. Equals ImageSize when
+        /// RowAlignment is 1; 640x480 RGB888 aligned to 256 gives 2048 * 480 = 983040 bytes.
+        /// </summary>
+        public int BufferSize
+        {
+            get
+            {
+                return Stride * Height;
+            }
+        }
+
         //
         // Constructors helpers
         //
@@ -74,14 +99,59 @@
             int width, height;
 
             ResolutionToWidthHeight(resolution, out width, out height);
+
+            // Presets always describe tightly packed rows.
+            Initialize(width, height, format, rotationCode, 1);
+        }
+
+        /// <summary>
+        /// Describes an image of any size, not only a preset, with tightly packed rows and
+        /// rotation code RotationUnknown (4).
+        /// </summary>
+        public ImageInfo(int width, int height, ImageFormat format)
+            : this(width, height, format, (int)DeviceRotation.RotationUnknown, 1)
+        {
+        }
+
+        /// <summary>
+        /// Describes an image of any size whose rows start on rowAlignment-byte boundaries. Width
+        /// and height must lie in 1..65535 and rowAlignment must be a positive power of two.
+        /// </summary>
+        public ImageInfo(int width, int height, ImageFormat format, int rotationCode, int rowAlignment)
+        {
+            Initialize(width, height, format, rotationCode, rowAlignment);
+        }
+
+        private void Initialize(int width, int height, ImageFormat format, int rotationCode, int rowAlignment)
+        {
+            if (width < 1 || width > MaxDimension)
+            {
+                throw new System.ArgumentOutOfRangeException("width");
+            }
+            if (height < 1 || height > MaxDimension)
+            {
+                throw new System.ArgumentOutOfRangeException("height");
+            }
+            if (rowAlignment < 1 || (rowAlignment & (rowAlignment - 1)) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rowAlignment");
+            }
+
             Width = width;
             Height = height;
 
             SetFormatParams(format);
 
-            // Row length with no padding, e.g. 640 * 3 = 1920 bytes for RGB888 and 640 * 4 = 2560
-            // for RGBA8888.
-            Stride = width * _bytesPerPixel;
+            // Row length rounded up to the alignment, e.g. 640 * 3 = 1920 bytes for RGB888 and
+            // 640 * 4 = 2560 for RGBA8888 when rows are tightly packed.
+            long stride = AlignUp((long)width * _bytesPerPixel, rowAlignment);
+            if (stride * height > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("height", "Image buffer would not fit in " + int.MaxValue + " bytes.");
+            }
+
+            RowAlignment = rowAlignment;
+            Stride = (int)stride;
 
             RotationCode = rotationCode;
         }
@@ -114,6 +184,30 @@
                           (ch2 << 16) | (ch3 << 24));
         }
 
+        private static long AlignUp(long value, int alignment)
+        {
+            // alignment is a power of two, so masking off the low bits rounds down to a multiple.
+            return (value + alignment - 1) & ~((long)alignment - 1);
+        }
+
+        /// <summary>
+        /// Byte offset of pixel (x, y) from the start of the buffer, honouring Stride rather than
+        /// assuming tightly packed rows.
+        /// </summary>
+        public int GetPixelOffset(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+            {
+                throw new System.ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= Height)
+            {
+                throw new System.ArgumentOutOfRangeException("y");
+            }
+
+            return y * Stride + x * _bytesPerPixel;
+        }
+
         public static void ResolutionToWidthHeight(ImageResolution resolution, out int width, out int height)
         {
             switch (resolution)
